The method-result cache treats every intercepted method the same way: whatever a method returned once for a given argument list is stored and handed back on later calls. For objects that mix lookups with methods that change state or have side effects, a repeated call such as Add(5) is then answered from the cache instead of being carried out. Callers need a way to name which methods may be cached, so that all others always reach the object. Code that passes no such list should keep caching every method, as it does now.

Today both hooks work without any condition on the method. AfterMethodCall writes retVal into _dropDict under the method name plus a CompositeKey built from the arguments. BeforeMethodCall builds the same key, and if ContainsKey finds it, puts the stored value into retVal and returns true. According to the class comment, returning true reports a hit, so the interceptor probably answers from retVal instead of calling the real method. Nothing in either hook looks at which method is being called.

That is fine for pure lookups. It is wrong for anything with side effects. Take an intercepted object with Get(int) and Add(int). The first Add(5) runs and its result is stored under ("Add", [5]). The second Add(5) finds that key, so BeforeMethodCall returns true with the old result, and the addition most likely never happens a second time. A setter or a logging method would be skipped in the same way. The only choice a caller has today is to wrap the whole object or not wrap it at all.

What I want is an optional set of method names whose results may be cached. A method outside the set must never be answered from the cache, and its results must not be stored either. Storing them would only take up room in a dictionary that is bounded by maxSize, and so push out entries that matter. Both hooks therefore ask the same question through one small helper, IsCachedMethod. With no set configured the answer is always true, so behaviour stays exactly as before.

The set has to be given at construction time, and every way of building the cache should accept it. The three lines that build caches today call the four-argument factory constructor and the (maxSize, ttl, t, args) constructor. Those signatures have to stay and keep caching everything. So I add overloads instead of changing the existing ones: (long, long, string[], Type, params object[]) for the generated case, and (IInterceptorFactory, object, long, long, string[]) plus (object, long, long, string[]) for the object case. The old constructors chain into the new ones with a null list, so the dictionary setup, the factory calls and the Save ordering each stay in one place.

Overload resolution needs some care because the type constructor takes params object[]. A call like new InterceptCache(-1, -1, t, new object[]{}) has a Type in third position. That Type cannot convert to string[], so the call still binds to the old constructor. In the chaining call I write (string[])null rather than a bare null. A bare null would still resolve correctly, since the new overload matches the remaining arguments exactly, but the cast makes the intent plain and leaves no doubt about the expanded-form candidate. For the object constructors, a leading null cannot bind to a long, so there is no clash with the type constructor.

I considered having callers pass a predicate instead of names. Names fit better. The hooks already receive a methodName string and key the dictionary with it, so a name list matches what the cache actually distinguishes. It is also easy to pass through the factory layer later. The list is turned into a Dictionary<string, bool> with an ordinal comparer, which gives constant-time lookups on every intercepted call. A generic HashSet would need a newer framework assembly than this code seems to rely on. The generic collections namespace has to be imported for this.

There are some edge cases. A null list keeps the present behaviour. I treat an empty list the same way, because a cache that caches nothing would be a silent misconfiguration and not a useful setting. Null entries in the list are skipped. If nothing usable remains after that, the set collapses to null again, so a list made only of nulls means "cache everything", the same as no list at all. Duplicate names do no harm because the dictionary indexer simply overwrites. A null methodName from the interceptor counts as not cached when a set is configured, which avoids a null key in the lookup.

The comparison is case-sensitive and by exact name. Overloads that share a name share the decision, which matches how the cache already keys them. It is probably the plain method name that the interceptor passes, but I have not confirmed the exact format the factories use. If they passed a decorated name, callers would have to list it in that form.

I assign _cachedMethods before the factory runs. The hooks are only handed over as delegates there and are probably not invoked during construction, but setting the field first guarantees it is there if they ever are. The comments on AfterMethodCall and BeforeMethodCall gain a sentence each about methods outside the set. The summary above the old type constructor still describes it correctly, since it still generates the interceptor with a null target and passes args on. The new constructor's summary refers back to it.

With the new lines, take the Get/Add object built with cachedMethods { "Get" }. The first Get(5) misses, runs, and is stored under ("Get", [5]). The second Get(5) returns true with that value, as before. Add(5) now reaches the object both times: BeforeMethodCall returns false without touching _dropDict or retVal, and AfterMethodCall returns before writing. Built with no list, the same sequence behaves exactly as it does today, with the second Add(5) answered from the cache.

Tests should pin down four things. A method outside the set runs on every call and never produces a hit. A method inside the set still hits on equal arguments. Null and empty lists behave like the old constructors. The existing constructors still cache every method. A further test could check that uncached calls do not fill the size-bounded dictionary and evict cached entries, by using a small maxSize.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 
 using Parts.Intercept.Factory.Gen;
 using Parts.Intercept.Factory;
@@ -18,6 +19,11 @@
     {
         private Parts.AdvancedCollections.DropDictionary.IForgetfulDict _dropDict;
         internal object _interceptor;
+
+        /// <summary>
+        /// Names of the methods whose results are cached; null means every intercepted method.
+        /// </summary>
+        private Dictionary<string, bool> _cachedMethods;
 
         /// <summary>
         /// The type-only constructor passes this value for both the size limit and the
@@ -31,8 +37,18 @@
         /// the factory along with the two hooks.
         /// </summary>
         public InterceptCache(long maxSize, long ttl, Type t, params object[] args)
+            : this(maxSize, ttl, (string[])null, t, args)
+        {
+        }
+
+        /// <summary>
+        /// As above, but only the methods named in cachedMethods have their results cached; calls to
+        /// any other method always reach the generated object. A null or empty list caches every method.
+        /// </summary>
+        public InterceptCache(long maxSize, long ttl, string[] cachedMethods, Type t, params object[] args)
         {
             _dropDict = new Parts.AdvancedCollections.DropDictionary.ForgetfulDict(maxSize, ttl);
+            _cachedMethods = BuildMethodSet(cachedMethods);
             Parts.Intercept.Factory.Gen.GenInterceptFactory f = Parts.Intercept.Factory.Gen.GenInterceptFactory.GetFactory(true);
 
             _interceptor = f.InterceptByDelegate(t, null, BeforeMethodCall, AfterMethodCall, args);
@@ -46,9 +62,24 @@
         {
         }
 
+        public InterceptCache(object toBeIntercepted, long maxSize, long ttl, string[] cachedMethods)
+            : this(null, toBeIntercepted, maxSize, ttl, cachedMethods)
+        {
+        }
+
         public InterceptCache(IInterceptorFactory interceptorFactory, object toBeIntercepted, long maxSize, long ttl)
+            : this(interceptorFactory, toBeIntercepted, maxSize, ttl, (string[])null)
+        {
+        }
+
+        /// <summary>
+        /// Only the methods named in cachedMethods have their results cached; a null or empty list
+        /// caches every method of the intercepted object.
+        /// </summary>
+        public InterceptCache(IInterceptorFactory interceptorFactory, object toBeIntercepted, long maxSize, long ttl, string[] cachedMethods)
         {
             _dropDict = new Parts.AdvancedCollections.DropDictionary.ForgetfulDict(maxSize, ttl);
+            _cachedMethods = BuildMethodSet(cachedMethods);
             _interceptor = GetInterceptor(interceptorFactory, toBeIntercepted);
         }
 
@@ -72,21 +103,51 @@
 
 
         /// <summary>
+        /// Turns the list of method names into a lookup set. Null entries are skipped; a null or
+        /// empty list, or one holding only nulls, yields null, which stands for caching every method.
+        /// </summary>
+        private static Dictionary<string, bool> BuildMethodSet(string[] cachedMethods)
+        {
+            if (cachedMethods == null || cachedMethods.Length == 0)
+                return null;
+
+            Dictionary<string, bool> set = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string name in cachedMethods)
+            {
+                if (name != null)
+                    set[name] = true;
+            }
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>
+        /// True when results of the named method are to be cached.
+        /// </summary>
+        private bool IsCachedMethod(string methodName)
+        {
+            return _cachedMethods == null || (methodName != null && _cachedMethods.ContainsKey(methodName));
+        }
+
+        /// <summary>
         /// Writing through the indexer stores the result under the same two-part key that
-        /// BeforeMethodCall looks up.
+        /// BeforeMethodCall looks up. Results of methods outside the cached set are not stored.
         /// </summary>
         private void AfterMethodCall(object o, string methodName, object[] methodArgs, ref object retVal)
         {
+            if (!IsCachedMethod(methodName))
+                return;
             _dropDict[methodName, new Parts.AdvancedCollections.DropDictionary.CompositeKey(methodArgs)] = retVal;
         }
 
         /// <summary>
         /// For example, after a call Get(5) has been recorded, a later Get(5) builds an equal key
         /// from [5], finds it, and gets the stored result with true; on a miss retVal is left
-        /// untouched and false is returned.
+        /// untouched and false is returned. A method outside the cached set always counts as a miss.
         /// </summary>
         private bool BeforeMethodCall(object o, string methodName, object[] methodArgs, ref object retVal)
         {
+            if (!IsCachedMethod(methodName))
+                return false;
             Parts.AdvancedCollections.DropDictionary.CompositeKey key = new Parts.AdvancedCollections.DropDictionary.CompositeKey(methodArgs);
             if (_dropDict.ContainsKey(methodName, key))
             {
